The OK button's enabled state drifts out of step with the Japanese key map. Picking a bad file while no Japanese map is loaded disables OK, and a later reload that does load a valid Japanese map never turns it back on. A reload that finds no usable Japanese map leaves OK enabled. The rule should hold everywhere: OK is usable exactly when a Japanese map is loaded.

The window treats the Japanese key map as the one required piece of configuration. `reload_key_maps` reports a problem when `JaKeymapFileName` is empty or fails to load. `chooseFileButton_Click` enables `okButton` after a successful pick and disables it after a failed pick when `key_map_ja` is null. But `reload_key_maps`, the other path that sets `key_map_ja`, never touches `okButton`. It only adjusts the sync and prefix radios. That public method is probably what the controller calls when settings are reset from the registry after Cancel or close, so this path matters.

Two examples show the effect. First, no Japanese map is loaded and the user picks a broken file. The file fails to load, so `key_map_ja` stays null and `okButton.IsEnabled` becomes false. The user cancels, and the settings are reloaded. `JaKeymapFileName` still names the old, good file, so `reload_key_maps` loads it and `key_map_ja` is now a valid model, yet OK stays disabled. The user cannot confirm a perfectly good configuration without picking the file again. Second, `JaKeymapFileName` is empty at reload time. `reload_key_maps` sets `key_map_ja` to null and returns false, but OK keeps whatever state it had, so the user can press OK and send a null Japanese map to `update_settings`. With the new lines, the first case ends with OK enabled and the second with OK disabled.

Both callers already contain the same block that forces `radioButton_sync` and disables `radioButton_prefix` when `UseSeparateShift` is set. I move that block into one private helper that also sets `okButton.IsEnabled` from whether `key_map_ja` is null. Both `reload_key_maps` and the success branch of `chooseFileButton_Click` then call the helper. I prefer this to adding a separate `okButton` line in `reload_key_maps`. The two copies of the radio logic are exactly what let the two paths diverge, and one helper keeps the radios and OK tied to the same state. In the success branch `key_map_ja` is the freshly loaded, non-null model, so the helper sets OK to true as the old line did. The picker's behaviour there is unchanged.

I leave the failure branch of `chooseFileButton_Click` as it is. It keeps the previous map, and its comment says OK stays enabled if an earlier Japanese map is loaded. Calling the helper there would give the same result when the map is null. When a map is still loaded it would set OK to true, which the current branch leaves alone, so I keep that branch minimal. The return value of `reload_key_maps` does not change. The alphanumeric map still does not affect OK, because an empty alphanumeric name is allowed and the alphanumeric picker never touched OK.

A test should reload with a valid Japanese file after OK was disabled and expect OK enabled. It should reload with an empty Japanese name and expect OK disabled. It should load a map with `UseSeparateShift` and expect sync checked and prefix disabled, as before.

@@ -165,13 +165,8 @@
                 }
 			}
 
-            // 日本語の同時打鍵モードに合わせる
-            if(this.key_map_ja != null && key_map_ja.UseSeparateShift) {
-                this.radioButton_sync.IsChecked = true;
-                this.radioButton_prefix.IsEnabled = false;
-            }else {
-                this.radioButton_prefix.IsEnabled = true;
-            }
+            // 日本語の同時打鍵モードとOKボタンの状態を合わせる
+            update_ja_dependent_controls();
 
             // アルファベットなどの配列の指定
 
@@ -267,21 +262,29 @@
 
                 //keymap書き換え
                 this.key_map_ja = model;
-
-                if (this.key_map_ja != null && key_map_ja.UseSeparateShift) {
-                    this.radioButton_sync.IsChecked = true;
-                    this.radioButton_prefix.IsEnabled = false;
-                } else {
-                    this.radioButton_prefix.IsEnabled = true;
-                }
-
-                this.okButton.IsEnabled = true;
+                update_ja_dependent_controls();
             } else {
                 // OK stays enabled after a failed pick if an earlier Japanese map is still loaded.
                 if(this.key_map_ja == null) {
                     this.okButton.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches the mode radios and the OK button to key_map_ja: a map that needs separate
+        /// shift forces sync mode, and OK is enabled only while a Japanese map is loaded.
+        /// </summary>
+        private void update_ja_dependent_controls()
+        {
+            if (this.key_map_ja != null && key_map_ja.UseSeparateShift) {
+                this.radioButton_sync.IsChecked = true;
+                this.radioButton_prefix.IsEnabled = false;
+            } else {
+                this.radioButton_prefix.IsEnabled = true;
+            }
+
+            this.okButton.IsEnabled = this.key_map_ja != null;
         }
        
         private void aboutButton_Click(object sender, RoutedEventArgs e)
